Several checks in the J39 death tests can pass while the death sequence is broken. The check at 3.5 s cannot tell a level that has not reloaded from one that already has. The second load of level 1 is only counted, and its missing talk is looked for after one second, though the first talk may take up to five. The fade checks accept a fade that vanishes at once or never darkens anything. Make these checks fail when the timing, the scene order or the darkening is wrong, and keep everything they verify today.

The weakest spot is the check at 3.5 s in the dying test. It reads `UnityHost.ActiveScene` and expects `gameScene`, and the comment says this shows that the reload has not happened yet. But the reload ends in `gameScene` too, as the list compared a little further down says: home, gameScene, loading, gameScene. The active scene has the same name before the reload and after it.

Take a deadOP that skips its fade and finishes the reload after 1 s. At 3.5 s the active scene is `gameScene`, so the present line passes. The wait for a count of 4 is then met at once, and the four-entry comparison passes as well, so a death without its pause goes through. If I also compare `LoadedScenes` with home and gameScene at that moment, the same run has four entries where two are expected, and it fails there. In a correct run the list holds two entries and nothing changes. I keep the active scene check, since it costs nothing and states the intent. The header comment currently explains only the list, so it should also say why the active scene cannot stand in for it.

The second load of level 1 has a related gap. The test waits until six scenes have been loaded, runs one second and expects no talk. Nothing says which scenes the last two were. If `loadLevel` ended in home, the count would still be 6, and there would probably be no talk panel in that scene to find, so the missing talk would prove nothing. Comparing all six entries settles this: the new pair has to be loading followed by gameScene.

The one-second wait is also too short for what it claims. For the first reload the test allows up to 5 s until the talk's `next` button is active. A talk that wrongly came back and opened after 2 s would be missed, because the test looks once at 1 s and finishes. Watching for the same 5 s makes the two halves consistent: whatever time the talk is allowed in order to appear, it is also given in order to appear wrongly.

I prefer to look repeatedly during those 5 s instead of only at the end. A single look at 5 s would miss a panel that opened at 2 s and had closed again. A small helper that runs a quarter of a second, checks and repeats makes twenty checks, and 0.25 adds up exactly in a float, so the number of rounds is not in doubt. A talk that opens and closes within one quarter second would still slip through, which I accept, because a talk that is meant to be read stays open longer than that.

In the fade test the first look comes after 2.1 s, when `black` and `light` must already be gone. A heiping that destroyed itself on its first frame would satisfy that just as well as one that ran its course. I split the wait into 0.2 s and 1.9 s, so the later checks still happen at about 2.1 s in total, and I require all three objects to be alive at the first stop. I do not want to pin exact lengths for heiping and lingping, because the test only states that they are over by 2.1 s; 0.2 s is early enough to rule out an instant removal without inventing a duration.

The darkness check has a subtler flaw. It wants an alpha above 0.9 on the image under `dead`, but a new Image is opaque white by default, with alpha 1, and the test's own `Fade` helper probably leaves it that way. A deadheiping that never touched its image would read 1 and pass. Starting that image at alpha 0 changes this: untouched, it reads 0 at 2.1 s and fails, while a working fade raises it above 0.9 as before. I also expect it to be below 0.9 at 0.2 s, so that a jump straight to black is caught.

I clear only the death fade's image. lingping probably fades the other way, and handing it a transparent image could end it early, so `black` and `light` keep the image they are given today. This still relies on deadheiping either setting its own start value or building up from the current one; a run of the test has to confirm that.

The combined condition on `black` and `light` also hides which of the two failed. Separate assertions with a short message each keep the same requirement and name the culprit.

Finally, the wait after `showDead` is met by any talk whose `next` button is active, including one that was open before the call. Requiring that no talk is open just before it ties the wait to that call. Both this and the longer watch assume that level 1 opens no talk by itself, which the existing check after the second load already assumes for its first second.

@@ -2,7 +2,8 @@
  * Follows the death sequence from a level-1 game scene. A deadOP step saves a position, fades to
  * black, reloads the level through the loading scene and shows a revive talk once; the fade
  * components remove themselves on their own timers. UnityHost.LoadedScenes records every scene
- * load in order, so its count and its entries show how far a reload has got.
+ * load in order, so its count and its entries show how far a reload has got. ActiveScene cannot
+ * show that: it is gameScene before a reload and again after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
 
 	static GameObject Talk => GameHost.Find("Canvas_talk/Root/talkPanel");
 
+	/// <summary>Runs for the given time and fails as soon as a check finds a talk panel.</summary>
+	static void RunWithoutTalk(float seconds)
+	{
+		// A single look at the end would miss a talk that opened and closed on the way.
+		for (float t = 0; t < seconds; t += 0.25f)
+		{
+			UnityHost.Run(0.25f);
+			Assert.Null(Talk);
+		}
+	}
+
 	[Fact]
 	public void DyingFadesToBlackReloadsTheLevelAndShowsTheReviveTalkOnce()
 	{
@@ -36,10 +48,12 @@
 		Assert.True(opened.activeSelf);
 		Assert.Equal(3.5f, PlayerPrefs.GetFloat("g1_pos"));
 		Assert.NotNull(GameHost.Find("Canvas_scene/PanelRoot/BlackScreen"));
-		// After 3.5 s the scene is still gameScene. The reload comes later, and the wait below
-		// catches it.
+		// After 3.5 s the scene is still the first gameScene. A finished reload would end in a scene
+		// of the same name, so the list has to show that nothing was loaded since. The reload comes
+		// later, and the wait below catches it.
 		UnityHost.Run(3.5f);
 		Assert.Equal("gameScene", UnityHost.ActiveScene);
+		Assert.Equal(new[] { "home", "gameScene" }, UnityHost.LoadedScenes);
 		UnityHost.RunUntil(() => UnityHost.LoadedScenes.Count == 4, 10);
 		Assert.Equal(new[] { "home", "gameScene", "loading", "gameScene" }, UnityHost.LoadedScenes);
 		UnityHost.RunUntil(() => Talk != null && Talk.transform.Find("next").gameObject.activeSelf, 5);
@@ -49,8 +63,9 @@
 
 		GameManager.GetInstance().loadLevel(1);
 		UnityHost.RunUntil(() => UnityHost.LoadedScenes.Count == 6, 10);
-		UnityHost.Run(1);
-		Assert.Null(Talk);
+		Assert.Equal(new[] { "home", "gameScene", "loading", "gameScene", "loading", "gameScene" }, UnityHost.LoadedScenes);
+		// The first talk was given 5 s to open, so its absence is watched for just as long.
+		RunWithoutTalk(5);
 		Assert.Empty(UnityHost.Errors);
 	}
 
@@ -70,16 +85,28 @@
 		var dead = Fade<deadheiping>("dead");
 		var black = Fade<heiping>("black");
 		var light = Fade<lingping>("light");
-		// After 2.1 s heiping and lingping have destroyed themselves and deadheiping is near
+		// A new Image is opaque and would pass for a finished fade, so the death fade starts clear.
+		var shade = dead.transform.GetChild(0).GetComponent<Image>();
+		shade.color = new Color(0, 0, 0, 0);
+		// After 0.2 s all three are still there and deadheiping is not black yet.
+		UnityHost.Run(0.2f);
+		Assert.True(black != null, "heiping removed itself too early");
+		Assert.True(light != null, "lingping removed itself too early");
+		Assert.True(dead != null, "deadheiping removed itself too early");
+		Assert.True(shade.color.a < 0.9f, "deadheiping was black too early");
+		// After 2.1 s in all heiping and lingping have destroyed themselves and deadheiping is near
 		// black. It goes after about 2 s more.
-		UnityHost.Run(2.1f);
-		Assert.True(black == null && light == null);
-		Assert.True(dead.transform.GetChild(0).GetComponent<Image>().color.a > 0.9f);
+		UnityHost.Run(1.9f);
+		Assert.True(black == null, "heiping did not remove itself");
+		Assert.True(light == null, "lingping did not remove itself");
+		Assert.True(dead != null, "deadheiping removed itself before its hold");
+		Assert.True(shade.color.a > 0.9f, "deadheiping did not darken its image");
 		UnityHost.Run(2);
-		Assert.True(dead == null);
+		Assert.True(dead == null, "deadheiping did not remove itself");
 
-		// This showDead call plays a talk. Only two scenes are loaded until pass is clicked; then
-		// loading follows.
+		// No talk is open yet, so the wait below can only be met by the one that this showDead call
+		// plays. Only two scenes are loaded until pass is clicked; then loading follows.
+		Assert.Null(Talk);
 		GameManager.GetInstance().showDead(0, 1, "", 0);
 		UnityHost.RunUntil(() => Talk != null && Talk.transform.Find("next").gameObject.activeSelf, 5);
 		UnityHost.Run(3.2f);
